An application registration hands back its ID, launch screen type and registration order only as raw text. The comments say that the ID is eight hex digits, that the order runs from 1 to 10, and that any launch type other than the two named ones means native, but every caller has to apply those rules itself. Let callers read each of the three as a typed value by its documented rule, with a clear "no value" when the text is unset or does not fit. The stored text, the existing properties and the serialized XML must stay as they are.

The class holds ID, Node and No as plain strings. Each setter assigns whatever it is given and each getter returns it untouched. The comment above the fields admits the gap: ID is meant to be 8-digit hex text and No is meant to be 1 to 10, yet no range or format is checked. The knowledge of what the text means lives in comments only, and a caller who wants a number or a launch type has to turn those comments into code again.

That is awkward for all three fields, but most of all for Node. Its remarks name two words, Webbrowser and Application, and say that everything else is Native. A caller who compares against those words has to spell them exactly and has to know that the third case is a fallback and not a word to look for. Somebody who tests for the text "Native" would be wrong for any other screen name, and nothing in the type would tell them so.

The obvious alternative is to validate in the setters and throw on bad text. I reject that. The setters accept anything today, and a registration is probably filled from a device's reply through XML deserialization, where a throwing setter would turn one odd field into a failed read of the whole message. Callers that pass such text now must keep working, so the check belongs on the reading side.

Changing the types of the existing properties is out for a similar reason. Making No an int or ID a uint would break every caller that assigns a string, and it would lose the exact text, such as leading zeros or letter case, that may have to go back to the device as it came. So the strings stay the only stored state, and the typed views are computed from them on each read.

I therefore add three read-only properties next to the ones they interpret: IDValue, NodeValue and NoValue. The shared suffix makes the relation plain. All three are nullable, so the absence of a usable value is visible in the type and cannot be confused with a legitimate zero. That matters for the ID, because "00000000" is well-formed hex text and gives 0, while malformed text gives null.

For the ID the length must be exactly eight, and the parse uses AllowHexSpecifier alone. I choose that over the broader HexNumber style because HexNumber also tolerates surrounding white space, so a seven-digit ID with a trailing blank would pass the length test and be accepted. Eight hex digits always fit a uint, up to "FFFFFFFF", so overflow cannot occur once the length is right.

Take the ID "00AB12CD". Today a caller gets that string and nothing more. With the new property, IDValue gives 11211469, and "00ab12cd" gives the same number, so two spellings of one ID can be compared by value. "AB12CD" is only six characters long and gives null. "0x00AB12" has the right length but gives null too, because the hex specifier style does not accept a prefix. In every case the ID property itself still returns the text as it was set.

For the order I parse with NumberStyles.None, which admits digits only, and then check the bounds inclusively. With No set to "10" the present getter returns "10", and NoValue gives 10. With "11" the present getter returns "11" just as readily, and NoValue gives null. "0", "+3", " 3" and the empty string all give null as well. "01" gives 1; I accept the leading zero because it names an order in range without ambiguity, and the documented rule speaks of the range and not of a digit count.

For the launch type I add a small enum, NodeKind, with WebBrowser, Application and Native. The comparison is exact, as the remarks spell the words. Being lenient about case would be a guess about the protocol, so "webbrowser" falls under the documented fallback and reads as Native. If devices turn out to vary the spelling, that can be relaxed deliberately later.

The one case the Node rule does not settle is null. Reading an unset Node as Native would claim knowledge that the object does not have, so NodeValue gives null there, in line with the other two. An empty string is a different matter: it is a value that was set, and it is neither of the two words, so it follows the written rule and reads as Native. I state both the null case and the fallback in the remarks so that nobody has to work them out.

Serialization needs care, since the XML is presumably what travels to and from the device. XmlSerializer already skips properties without a setter when they are not collections, so these would not be written anyway. I still mark each with XmlIgnore, because it states the intent and keeps holding if somebody adds a setter one day. The namespace for that attribute is already imported; only System.Globalization is new. If some other code walks the public properties by reflection, it would come across three more, and that still has to be checked.

The two words, the ID length and the bounds become private constants beside the fields, so each rule has one home in code. No instance field is added, so there is no second copy of a value that could drift from its text, and setting a string again is reflected at the next read. The enum is nested in the class because it means nothing away from Node, and this also avoids a clash with a type elsewhere in the namespace.

Two comments need attention. The one above the fields says flatly that nothing is checked here, which stops being true of the class as a whole, so it now says that the setters do not check and that IDValue and NoValue return null for text outside the formats. The remarks on Node gain a pointer to NodeValue, because that is where somebody about to write the string comparison by hand will be looking.

Tests should pin the edges and not just the middle. For IDValue that means both letter cases, seven and nine digits, a non-hex letter, a padded seven-digit text, all zeros and null. For NoValue it means "0", "1", "10", "11", a signed number and null. For NodeValue it means both exact words, a differently cased word, an arbitrary screen name, the empty string and null. One more test should serialize a filled registration and confirm that none of the three new names appears in the XML, and that ID, Node and No come back character for character.

@@ -1,5 +1,6 @@
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.FunctionVersionNS;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.ApplicationRegistrationNS
@@ -13,8 +14,8 @@
 		#region メンバ変数
 
 		/// <summary>
-		/// Per the property comments ID is 8-digit hex text and No is 1 to 10, but no range or
-		/// format is checked here.
+		/// Per the property comments ID is 8-digit hex text and No is 1 to 10. The setters do not
+		/// check this; IDValue and NoValue return null for text outside these formats.
 		/// </summary>
 		private string m_Name;
 		private string m_ID;
@@ -23,6 +24,27 @@
 		private string m_No;
 		private FunctionVersion m_FunctionVersion = null;
 		private string m_EntryShortCut;
+
+		/// <summary>
+		/// IDの桁数
+		/// </summary>
+		private const int ID_LENGTH = 8;
+		/// <summary>
+		/// Noの最小値
+		/// </summary>
+		private const int NO_MIN = 1;
+		/// <summary>
+		/// Noの最大値
+		/// </summary>
+		private const int NO_MAX = 10;
+		/// <summary>
+		/// Webブラウザ画面を表すNodeの値
+		/// </summary>
+		private const string NODE_WEBBROWSER = "Webbrowser";
+		/// <summary>
+		/// アプリケーション起動を表すNodeの値
+		/// </summary>
+		private const string NODE_APPLICATION = "Application";
 	
 		#endregion
 
@@ -149,6 +171,29 @@
 
 		#endregion
 
+		#region 列挙型
+
+		/// <summary>
+		/// 機能拡張アプリ起動画面種別の区分
+		/// </summary>
+		public enum NodeKind
+		{
+			/// <summary>
+			/// Webブラウザ画面
+			/// </summary>
+			WebBrowser,
+			/// <summary>
+			/// アプリケーション起動
+			/// </summary>
+			Application,
+			/// <summary>
+			/// 上記以外
+			/// </summary>
+			Native
+		}
+
+		#endregion
+
 		#region プロパティ
 
 		/// <summary>
@@ -191,6 +236,34 @@
 		{
 			get { return m_ID; }
 			set { m_ID = value; }
+		}
+		/// <summary>
+		/// Application IDの数値
+		/// </summary>
+		/// <remarks>
+		/// IDを8桁HEX表記として読み取った数値。
+		/// 未設定、または8桁HEX表記でない場合はnull。
+		/// XMLには出力しない。
+		/// </remarks>
+		/// <value>Application IDの数値
+		/// </value>
+		[XmlIgnore]
+		public uint? IDValue
+		{
+			get
+			{
+				uint id;
+				if( m_ID == null || m_ID.Length != ID_LENGTH )
+				{
+					return null;
+				}
+				// AllowHexSpecifier alone rejects white space and a "0x" prefix.
+				if( !uint.TryParse(m_ID, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id) )
+				{
+					return null;
+				}
+				return id;
+			}
 		}
 		/// <summary>
 		/// ＜変更不可＞
@@ -202,6 +275,7 @@
 		/// Webbrowser:Webブラウザ画面
 		/// Application:CC-PASSから起動
 		/// 上記以外：Native
+		/// 区分として判定した結果はNodeValueで取得できる。
 		/// </remarks>
 		/// <value>＜変更不可＞
 		/// 機能拡張アプリ起動画面種別
@@ -216,6 +290,37 @@
 			set { m_Node = value; }
 		}
 		/// <summary>
+		/// 機能拡張アプリ起動画面種別の区分
+		/// </summary>
+		/// <remarks>
+		/// Nodeの値から判定した区分。大文字と小文字は区別する。
+		/// 未設定(null)の場合はnull、既定の2値以外はNative。
+		/// XMLには出力しない。
+		/// </remarks>
+		/// <value>機能拡張アプリ起動画面種別の区分
+		/// </value>
+		[XmlIgnore]
+		public NodeKind? NodeValue
+		{
+			get
+			{
+				if( m_Node == null )
+				{
+					return null;
+				}
+				if( m_Node == NODE_WEBBROWSER )
+				{
+					return NodeKind.WebBrowser;
+				}
+				if( m_Node == NODE_APPLICATION )
+				{
+					return NodeKind.Application;
+				}
+				// Every other text, including an empty one, means a native screen.
+				return NodeKind.Native;
+			}
+		}
+		/// <summary>
 		/// ＜変更不可＞
 		/// 機能拡張アプリ起動のURL
 		/// </summary>
@@ -254,6 +359,34 @@
 			set { m_No = value; }
 		}
 		/// <summary>
+		/// 機能拡張アプリ登録順の数値
+		/// </summary>
+		/// <remarks>
+		/// Noを10進数として読み取った数値。
+		/// 未設定、数字以外を含む、または1から10の範囲外の場合はnull。
+		/// XMLには出力しない。
+		/// </remarks>
+		/// <value>機能拡張アプリ登録順の数値
+		/// </value>
+		[XmlIgnore]
+		public int? NoValue
+		{
+			get
+			{
+				int no;
+				// NumberStyles.None accepts digits only: no sign and no white space.
+				if( !int.TryParse(m_No, NumberStyles.None, CultureInfo.InvariantCulture, out no) )
+				{
+					return null;
+				}
+				if( no < NO_MIN || no > NO_MAX )
+				{
+					return null;
+				}
+				return no;
+			}
+		}
+		/// <summary>
 		/// ＜変更不可＞
 		/// 正規化されたバージョン情報
 		/// </summary>
